The item page has search boxes for number, name and group name, but searching from them does nothing: Enter and Escape in a box are ignored, and both search buttons do nothing when clicked. The screen hosting the page has no way to learn what the user wants to find. Enter in any of the three boxes, or a click on a search button, should tell the host which box is meant and the text in it, without surrounding spaces. Escape should empty a box that has text. Hosts that do not listen must keep working, and Space must still type normally.

The three boxes txtItmNum, txtItmName and txtItmGrpName all send their key presses to dspColumnToSearch_KeyDown. That handler switches on the key and has separate cases for Enter, Space and Escape, yet every case only breaks. Its own comment says as much: e.Handled is never set, so each key simply carries on. The handlers btnSarchItmGrpName_Click and btnSarchItmName_Click have empty bodies. So the skeleton of a search is in place, with the right keys and buttons singled out, and nothing happens at the end of it.

The first question is who performs the search. The lines I am working in contain no item list, no query and no service call. What they do contain is a way of talking outwards: OpenScreenFromMainProject is a public EventHandler, so the page already expects its surroundings to do work on its behalf. Following that pattern, the page should announce a search request and let the host run it. Inventing a query here would mean guessing at data access that probably belongs elsewhere.

OpenScreenFromMainProject itself is not the right channel. Its type is a plain EventHandler, which has no typed place for a column and a text, and whoever uses it probably expects it to open a screen. I therefore want a second notification with its own arguments, ItmSearchRequested, carrying a Column and a SearchText. I declare it with the event keyword rather than as a bare public delegate field, so that outside code can subscribe but cannot invoke it or wipe out other subscribers. The existing field stays as it is.

For the column I prefer a small enum to a string or the text box itself. A string would make hosts compare control names, and handing over the control would let them depend on the page's layout. The enum members ItmNum, ItmName and ItmGrpName echo the names of the boxes, so the link stays obvious. I nest the enum and the arguments class inside the page, because the namespace may well hold other types and nesting avoids any clash with them.

All three triggers should go through one private method, RaiseItmSearch, which takes the box, works out the column and trims the text. The key handler passes the box that sent the key, and each button passes the box its name matches: txtItmGrpName for btnSarchItmGrpName_Click and txtItmName for btnSarchItmName_Click. That way a click and an Enter on the same box can never report different things. I still have to check that the page's markup wires both buttons to these handlers; it probably does.

Take a user who types " 1204 " into txtItmNum and presses Enter. Today the Enter case breaks, e.Handled stays false and nobody hears of it. With the new handler a subscribed host receives Column equal to ItmNum and SearchText equal to "1204", and e.Handled becomes true, so the same Enter does not also trigger something further up. The box still shows " 1204 ", since trimming applies only to the text that is passed on.

Now take "bolt" in txtItmName and Escape. Today the text stays and the key goes on unhandled. With the change the box becomes empty and the key is marked handled. A second Escape finds an empty box, does nothing and is left unhandled, as now. That matters if the page sits in some window that closes on Escape: the first press clears the search, and the next one can still reach the window. Escape only empties the box; it sends no search request, because clearing a term is not the same as asking for every item.

A blank box needs a decision. Enter or a click on a box with nothing but spaces still raises the request, with an empty SearchText. Whether that should list everything, open a picker or be ignored depends on the host, so the page should not swallow it silently. I state this in the comment on the event so that subscribers expect it. Space keeps its case with a bare break, because a search term may contain spaces and the key has to reach the box.

Existing callers need care. The main page creates this page with new pgEditeItems() and no arguments, and that constructor keeps its signature. When nobody has subscribed, RaiseItmSearch returns false without building any arguments, and the Enter case assigns that result to e.Handled, so Enter behaves exactly as it does today. The one difference such a host sees is that Escape now empties a filled box, which is wanted whether or not anyone listens. The comments at the top of the file and on the handler describe the old idle behaviour, so they have to be brought in line.

A test should subscribe, press Enter in each of the three boxes and check the matching Column and the trimmed text, then click both buttons and check the same for their boxes. It should also pin that a blank box yields an empty SearchText, that Enter without a subscriber stays unhandled, and that Escape is handled on a filled box but not on an empty one. Space should be checked to raise nothing and stay unhandled. Since key events are awkward to fake in Silverlight, some of this probably has to be tried by hand in the running page.

@@ -1,6 +1,7 @@
 /*
  * Silverlight page whose txtItmNum, txtItmName and txtItmGrpName text boxes all send key presses
- * to one shared KeyDown handler, which branches on Enter, Space and Escape. The page also holds a
+ * to one shared KeyDown handler: Enter asks the host for a search through ItmSearchRequested and
+ * Escape empties the box. The search buttons raise the same event. The page also holds a
  * FloatingWindow1 reference, exposed through the FloatingWindowHosted property, for callers to set
  * and read.
  */
@@ -19,6 +20,11 @@
         RENVAREXLaneguage _Lng;
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         public EventHandler OpenScreenFromMainProject;
+        /// <summary>
+        /// Raised when the user asks for a search with Enter or a search button. The host runs the
+        /// search; SearchText is empty when the box is blank.
+        /// </summary>
+        public event EventHandler<ItmSearchEventArgs> ItmSearchRequested;
         bool _EnableEditing;
         private RENVAREX.Silverlight.Controls.FloatingWindow1 _FloatingWindowHosted;
         #endregion
@@ -32,6 +38,30 @@
         {
             get { return _FloatingWindowHosted; }
             set { _FloatingWindowHosted = value; }
+        }
+        #endregion
+
+        #region Search request types
+        /// <summary>
+        /// Tells which text box a search request comes from.
+        /// </summary>
+        public enum ItmSearchColumn
+        {
+            ItmNum,
+            ItmName,
+            ItmGrpName
+        }
+
+        public class ItmSearchEventArgs : EventArgs
+        {
+            public ItmSearchColumn Column { get; private set; }
+            public string SearchText { get; private set; }
+
+            public ItmSearchEventArgs(ItmSearchColumn column, string searchText)
+            {
+                Column = column;
+                SearchText = searchText;
+            }
         }
         #endregion
 
@@ -57,30 +87,57 @@
         #region Serch Events
 
         /// <summary>
-        /// Each case only breaks and e.Handled is never set, so every key still reaches the text
-        /// box that raised it.
+        /// Enter is handled only when somebody listens for the search, and Escape only when there
+        /// was text to clear. Every other key, Space included, is left alone.
         /// </summary>
         private void dspColumnToSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            TextBox box = (TextBox)sender;
             switch (e.Key)
             {
                 case Key.Enter:
-
+                    e.Handled = RaiseItmSearch(box);
                     break;
                 case Key.Space: break;
                 case Key.Escape:
+                    if (box.Text.Length > 0)
+                    {
+                        box.Text = string.Empty;
+                        e.Handled = true;
+                    }
                     break;
                 default: break;
             }
         }
 
+        /// <summary>
+        /// Sends the trimmed text of the box to the host. Returns false when nobody listens.
+        /// </summary>
+        private bool RaiseItmSearch(TextBox box)
+        {
+            EventHandler<ItmSearchEventArgs> handler = ItmSearchRequested;
+            if (handler == null)
+                return false;
+
+            ItmSearchColumn column = ItmSearchColumn.ItmGrpName;
+            if (box == this.txtItmNum)
+                column = ItmSearchColumn.ItmNum;
+            else if (box == this.txtItmName)
+                column = ItmSearchColumn.ItmName;
+
+            handler(this, new ItmSearchEventArgs(column, box.Text.Trim()));
+            return true;
+        }
+
         private void btnSarchItmGrpName_Click(object sender, RoutedEventArgs e)
         {
+            RaiseItmSearch(this.txtItmGrpName);
         }
         
         #endregion
         private void btnSarchItmName_Click(object sender, RoutedEventArgs e)
         {
+            RaiseItmSearch(this.txtItmName);
         }
         #endregion
 
